The channel tests look at each transfer job for a single round only, although the worker runs the jobs over and over. After a refusal, the test checks that availability and a price stay open. Nothing shows that they reach the channel once it accepts again, and refused booking conditions are not covered at all. Nothing shows either that a further round leaves finished work alone. A lost or endlessly repeated transfer would go unnoticed. The tests should cover refusal and recovery for all three kinds, and quiet further rounds, including for fetched bookings.

The refusal test queues one availability month and one price, makes the channel refuse, runs both jobs and then asserts that one open row of each kind is left. That is half of what matters. A row stays open only so that a later round can deliver it, and the test ends before any later round takes place.

The second gap is the kind that is missing. Conditions have their own job, `transferKonditionen`, and their own open rows, read through `getOtaKonditionen`. The refusal test calls only `transferBelegungen` and `transferPreise`. If the conditions job marked its rows as done without regard to the channel's answer, a minimum stay would be lost and this test would still pass.

The success tests have the mirror image of that gap. Each ends by asserting that the open list for the client is empty. That says something about the query, not about the job. The job probably reads the same list, in which case an empty list means silence on the next round, but that link is exactly what a test should hold down rather than assume.

For the refusal test I queue all three kinds, run the three jobs while `Ablehnen` is set, and check that one row of each is open. Then, with the channel accepting again, I run the same three jobs once more and check both sides: the channel has the data and all three open lists are empty. Keeping this in one test fits, because the second half needs precisely the state the first half leaves behind.

A separate test for the recovery would be the obvious alternative. It would have to rebuild the refused state, and it would need its own client number, since the assertions count exactly one open row per kind and another test's leftovers under the same number would upset them. One longer test with two clearly separated rounds is simpler and has no such dependency.

The three job calls now occur twice with the same arguments, so they go into a small helper, `AllesUebertragen`, which takes the database and the client. The `try` and `finally` around the refusal stay in the test itself. The reset of `Ablehnen` is the part a reader must see, because later tests share the channel, and it has to happen even when one of the jobs throws.

The rooms need care. The availability test expects a single "Verfuegbarkeit" message for DZ, and the price test expects a single "Preis" message per person count for EZ. Today a refused availability for DZ causes no trouble there, but a successful second round would add a real DZ message and break that `Single`. So the recovered availability uses EZ and the price stays on DZ. The condition uses FW in the month after the one the conditions test works with, so their days do not meet.

I do not want to rely on whether the channel keeps a record of messages it refuses. If it does, a plain check for one message after recovery would be wrong, and a check that some message exists would be satisfied by the refused one. I therefore count after the refused round and require exactly one more after the accepted round. For the values I take the last matching message. This holds under either behaviour of the server.

Take the price of 50 for DZ as an example. Suppose the job left the refused row open but skipped it on later rounds. Under the present lines `Assert.Single` finds the one open price and the test passes. Under the new lines the count before the second round is some n, it has to be n + 1 afterwards, and it is still n, so the test fails at that point. With a correct job the count is n + 1, the last value parses to 50 and `getOtaPreise` comes back empty.

For the condition I choose Mintage with 3. The conditions test already shows that this kind arrives as MinLOS with its number as text, so the expected answer is "3". I ask for the second day of the period, as that test does for its value of 2. Here the value is read by room, rate and day, so no message count is needed, and an empty open list completes the check.

For the success tests a second helper, `ErneuterLaufSendetNichts`, takes the job, notes how many messages the channel holds, runs the job and requires the same number. Counting all messages is stricter than filtering by kind, and it also avoids guessing what kind the channel records for conditions. It depends on nothing else sending to this channel at the same moment, which should hold as the tests share one collection.

Bookings need a different form. Fetching them might itself leave a trace on the channel, so a total count could be misleading there. I call `getBuchungen` again with the same `letzte` variable, as a following round would do, and count only "Bestaetigung" messages. If the job confirmed both bookings again, the count would go from 2 to 4, which the present lines never get to see; the new lines still demand 2. I also read V-200 and V-201 back and expect their `Status4Work` to be unchanged, since a second fetch must not disturb work that is still to be done.

One point has to be confirmed when this first runs: that the test channel applies `Ablehnen` to conditions as well as to availability and prices. It is probably so, as the flag sits on the channel as a whole. If the assertion on open conditions fails, either the server accepts them regardless or the job closes refused rows. The second would be a real defect, and the check should then stay as it is.

Nothing that is checked today is given up. The refused availability and price must still leave exactly one open row each, now with a condition beside them, and the success tests keep every assertion and gain a further round after the last one. The refused availability moves from DZ to EZ, which changes only the room and not what is proved. The name of the refusal test changes too, because it now speaks for all three kinds and for their repetition.

@@ -44,6 +44,31 @@
             }, 10000);
         }
 
+        /// <summary>One round of the three sending jobs for the client.</summary>
+        private static void AllesUebertragen(database db, int mandant)
+        {
+            Schnittstelle().transferBelegungen(db, mandant, KanalUmgebung.Worker(), 1);
+            Schnittstelle().transferPreise(db, mandant, KanalUmgebung.Worker(), 1);
+            Schnittstelle().transferKonditionen(db, mandant, KanalUmgebung.Worker(), 1);
+        }
+
+        /// <summary>Number of messages of one kind the channel has recorded for the room.</summary>
+        private int Anzahl(string art, string zimmer)
+        {
+            return kanal.Empfangen.Count(x => x.Art == art && x.Zimmer == zimmer);
+        }
+
+        /// <summary>
+        /// Runs a job that has nothing left to do. The channel must receive nothing from it,
+        /// otherwise every round of the worker would send the same data again.
+        /// </summary>
+        private void ErneuterLaufSendetNichts(Action lauf)
+        {
+            int vorher = kanal.Empfangen.Count();
+            lauf();
+            Assert.Equal(vorher, kanal.Empfangen.Count());
+        }
+
         [Fact]
         public void Verfuegbarkeit_wird_gesendet_und_als_uebertragen_vermerkt()
         {
@@ -60,31 +85,52 @@
             Assert.Equal(monat.AddMonths(1).AddDays(-1), m.Bis);
             // The sent month is no longer pending for this client.
             Assert.Empty(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(MANDANT, "Dorderel"));
-        }
-
-        [Fact]
-        public void Abgelehnte_Verfuegbarkeit_und_Preise_bleiben_offen()
-        {
-            database db = u.Db();
+            ErneuterLaufSendetNichts(() => Schnittstelle().transferBelegungen(db, MANDANT, KanalUmgebung.Worker(), 1));
+        }
+
+        [Fact]
+        public void Abgelehnte_Uebertragungen_bleiben_offen_und_werden_wiederholt()
+        {
+            database db = u.Db();
+            int mandant = MANDANT + 100;
             DateTime monat = KanalUmgebung.NaechsterMonat().AddMonths(1);
-            u.BelegungEinstellen(db, MANDANT + 100, "Dorderel", "DZ", monat, 1);
-            u.PreisEinstellen(db, MANDANT + 100, "Dorderel", "DZ", "STAY", monat, monat.AddDays(2), 1, 50);
+            // The second round really delivers these, so rooms and days are chosen to stay clear
+            // of the messages the other tests expect exactly once.
+            u.BelegungEinstellen(db, mandant, "Dorderel", "EZ", monat, 1);
+            u.PreisEinstellen(db, mandant, "Dorderel", "DZ", "STAY", monat, monat.AddDays(2), 1, 50);
+            u.KonditionEinstellen(db, mandant, "Dorderel", "FW", "STAY", "Mintage", monat, monat.AddDays(1), 3);
             // While Ablehnen is set, the channel refuses the transfers. finally resets it even if
             // a call throws, since later tests share the channel.
             kanal.Ablehnen = true;
             try
             {
-                Schnittstelle().transferBelegungen(db, MANDANT + 100, KanalUmgebung.Worker(), 1);
-                Schnittstelle().transferPreise(db, MANDANT + 100, KanalUmgebung.Worker(), 1);
+                AllesUebertragen(db, mandant);
             }
             finally
             {
                 kanal.Ablehnen = false;
             }
 
-            // After the refusal, exactly one availability row and one price row are still open.
-            Assert.Single(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(MANDANT + 100, "Dorderel"));
-            Assert.Single(new OtaPreiseBean(db).getOtaPreise(MANDANT + 100, "Dorderel"));
+            // After the refusal, exactly one row of each kind is still open.
+            Assert.Single(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(mandant, "Dorderel"));
+            Assert.Single(new OtaPreiseBean(db).getOtaPreise(mandant, "Dorderel"));
+            Assert.Single(new OtaKonditionenBean(db).getOtaKonditionen(mandant, "Dorderel"));
+
+            // Counted after the refused round, so only what the next round sends makes a difference.
+            int belegungen = Anzahl("Verfuegbarkeit", "EZ");
+            int preise = Anzahl("Preis", "DZ");
+            AllesUebertragen(db, mandant);
+
+            // The channel accepts again and gets each open row once, with its values.
+            Assert.Equal(belegungen + 1, Anzahl("Verfuegbarkeit", "EZ"));
+            Assert.Equal("1", kanal.Empfangen.Last(x => x.Art == "Verfuegbarkeit" && x.Zimmer == "EZ").Wert);
+            Assert.Equal(preise + 1, Anzahl("Preis", "DZ"));
+            Assert.Equal(50m, decimal.Parse(kanal.Empfangen.Last(x => x.Art == "Preis" && x.Zimmer == "DZ").Wert, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("3", kanal.Kondition("FW", "STAY", monat.AddDays(1), "MinLOS"));
+            // Now nothing is open any more.
+            Assert.Empty(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(mandant, "Dorderel"));
+            Assert.Empty(new OtaPreiseBean(db).getOtaPreise(mandant, "Dorderel"));
+            Assert.Empty(new OtaKonditionenBean(db).getOtaKonditionen(mandant, "Dorderel"));
         }
 
         [Fact]
@@ -107,6 +153,7 @@
             Assert.Equal(von, m.Von);
             // Both price rows are done after the transfer.
             Assert.Empty(new OtaPreiseBean(db).getOtaPreise(MANDANT, "Dorderel"));
+            ErneuterLaufSendetNichts(() => Schnittstelle().transferPreise(db, MANDANT, KanalUmgebung.Worker(), 1));
         }
 
         [Fact]
@@ -128,6 +175,7 @@
             Assert.Equal("Open", kanal.Kondition("FW", "STAY", von, "Abreise"));
             Assert.Equal("2", kanal.Kondition("FW", "STAY", von.AddDays(1), "MinLOS"));
             Assert.Empty(new OtaKonditionenBean(db).getOtaKonditionen(MANDANT, "Dorderel"));
+            ErneuterLaufSendetNichts(() => Schnittstelle().transferKonditionen(db, MANDANT, KanalUmgebung.Worker(), 1));
         }
 
         [Fact]
@@ -156,6 +204,13 @@
             Assert.True(kanal.Buchungen.All(b => b.Bestaetigt));
             // One confirmation message for each of the two fetched bookings.
             Assert.Equal(2, kanal.Empfangen.Count(x => x.Art == "Bestaetigung"));
+
+            // The next round finds nothing new: no booking is confirmed twice, and the stored
+            // ones keep the status that says what is still to be done with them.
+            Schnittstelle().getBuchungen(db, MANDANT, KanalUmgebung.Worker(), 1, ref letzte);
+            Assert.Equal(2, kanal.Empfangen.Count(x => x.Art == "Bestaetigung"));
+            Assert.Equal(Constants.OTA_STATUS_NEW_TOINSERT, bean.get("Dorderel", "V-200", 1).Status4Work);
+            Assert.Equal(Constants.OTA_STATUS_STORNO_TODO, bean.get("Dorderel", "V-201", 1).Status4Work);
         }
     }
 }
